The wardrobe has no way to return to a default outfit. The fallback color "#181818" is written five times into the startup code, a first run always starts every slot at index 0, and a saved color string that cannot be parsed tints its material with whatever the parser leaves behind.

Designers should be able to set a default index and color for each slot in the inspector. Players need a way to reset the outfit to those defaults, with the option of also clearing what was saved. An unreadable saved color should show the slot's default rather than an arbitrary tint.

Today the component keeps two parallel sets of state for the five slots (head, face, left hand, right hand, shorts): an integer index per slot and an HTML-style color string per slot. `wczytaj` fills both from PlayerPrefs. `Start` then replaces any color string that is exactly empty with the literal "#181818". That literal appears five times, once per slot. After that `Start` calls `ubierz`, which picks meshes by index, parses the strings into `kolorek` and tints the shared materials.

The notion of a "default outfit" is spread through this code but nothing owns it. The default index is whatever `PlayerPrefs.GetInt` returns for a missing key, which is 0, so the first element of each array is always the starting choice. The default color is a literal buried in `Start`, and it is the same for every slot. Nothing lets a player get back to that starting state. The wardrobe code elsewhere in the program only steps indices up and down, sets color strings from buttons, reads element names from the arrays and calls `zapisz` or `ubierz`. A player who has restyled everything has to undo each slot by hand, and the saved values keep coming back on the next load.

There is also a gap in how colors are applied. The comment in `ubierz` states it plainly: the boolean from `ColorUtility.TryParseHtmlString` is ignored, so a string the parser rejects leaves `kolorek` with whatever the parser wrote out. `Start` only covers the exactly-empty case. A saved string like "#GG0000" reaches the parser unchanged and the material gets a tint nobody chose. Once each slot has a real default color, that default is the obvious thing to show when the saved string is unusable.

I want each slot's defaults to be inspector fields next to the data they default. That means five ints after `id_spodenki` and five strings after `color_spodenki_string`. The strings are initialised to "#181818" so that a component added without inspector values behaves exactly as now. The ints are initialised to 0, which is what a missing key yields today. I considered a single shared default color, because today's behavior uses one value for all slots. But the materials are separate per slot, so per-slot fields cost little and let the shorts default differ from the accessories.

`wczytaj` switches to the two-argument `PlayerPrefs.GetInt(key, default)`, passing each slot's default index. For a saved key nothing changes. For a missing key it returns the configured default instead of 0, and that is 0 unless someone changes it. For color strings I keep `GetString` without a default and leave the empty-string check in `Start`. Its five lines now assign the slot's default field instead of the literal. That keeps the existing distinction: an empty string means "nothing chosen" and takes the default there, while other unparsable text still reaches `ubierz` unchanged. The comment in `wczytaj` that says a first run yields index 0 for every slot becomes false, so it has to say that a missing index key yields the slot's default index. The comment in `Start` also needs to mention the new fallback in `ubierz`.

The reset itself is a public method `przywroc_domyslne(bool usun_zapis)`. Players and UI buttons call it by name, and a bool parameter is something a Unity button can pass directly. It copies the five default indices into the `id_` fields and the five default colors into the `_string` fields, then calls `ubierz` so the character is redressed at once. When `usun_zapis` is true it also calls `PlayerPrefs.DeleteKey` for the ten keys that `zapisz` writes, so the next `wczytaj` finds nothing and falls through to the same defaults. When it is false the saved outfit stays until `zapisz` is called. That lets a wardrobe screen preview the reset and only commit it through the usual save path.

I chose deleting keys over writing the defaults through `zapisz`. With deletion, changing a default in the inspector later still affects a player who reset, because they have no saved value pinning the old default. The key names and value types are untouched, so existing saves read exactly as before. `DeleteKey` is only reached on an explicit reset request.

In `ubierz`, each of the five parse calls becomes a check on the returned bool. On failure the slot's default string is parsed into the same `kolorek` element. If the default is also unparsable, for example a typo in the inspector, the second call's output stands, which matches the existing "whatever the parser writes out" behavior. The comment above the block changes to describe this. The color string field itself is not rewritten. So a later `zapisz` still stores what was there, and the fallback only affects what the material shows. Rewriting the string would quietly change saved data, which I don't want here.

Take the face slot with a saved "color_face" of "#GG0000". Today `Start` keeps it because it is not empty. `TryParseHtmlString` returns false, `kolorek[1]` holds the parser's failure output, and `akcesoria_twarzy.color` is set to that. With the new lines the first parse returns false, `domyslny_kolor_face` ("#181818" unless changed) is parsed, and the material becomes 24/255 on each channel, the same tint a first run gives. `color_face_string` still reads "#GG0000".

Now take a first run where a designer has set `domyslne_id_face` to 2. Today `id_face` comes back 0 and the first face element is worn. With the new lines `PlayerPrefs.GetInt("id_face", 2)` returns 2 and the third element is worn. With every default left at its initial value, a first run yields index 0 and "#181818" on every slot, exactly as now. So the existing test expecting the shorts material at 24/255 after start with no saved shorts color still holds.

Some edge cases stay as they are on purpose. A default index outside its array throws in `ubierz` just as an out-of-range saved index does, and the doc comment on the default fields says so rather than hiding it. `przywroc_domyslne` relies on `ubierz` finding the character, like every other path that dresses it. The reset does not call `PlayerPrefs.Save`, because nothing in this class does and `zapisz` already leaves persistence timing to the platform.

Callers keep working unchanged. The wardrobe code assigns the public color strings and indices, calls `zapisz` and `ubierz`, and reads the arrays. None of those signatures or field names change. The new fields and method are additive, and the only observable differences for existing flows are the two described: the configured default index on a missing key, and the default color for an unparsable string.

A test should pin down four things. First, start with no saved keys and defaults at their initial values, and both materials show 24/255. Second, save a string like "#GG0000" for one slot and check that its material shows that slot's default while the string field is unchanged. Third, call `przywroc_domyslne(false)` after changing indices and colors, and check that the fields and materials match the defaults while `PlayerPrefs.GetInt("id_head")` still returns the earlier saved value. Fourth, call `przywroc_domyslne(true)` and check that `PlayerPrefs.HasKey` is false for all ten keys.

@@ -1,10 +1,11 @@
 /*
  * Dresses the scene's character from saved choices: Start loads five accessory indices and five
- * HTML-style color strings from PlayerPrefs, fills empty colors with a fixed default, then calls
- * ubierz. ubierz finds four bones and a shorts object on the character, gives each a
- * SkinnedMeshRenderer mesh picked by its index, tints the five shared materials and assigns them.
- * zapisz writes the same fields back under the same keys, so calling zapisz and later wczytaj
- * restores the outfit.
+ * HTML-style color strings from PlayerPrefs, fills missing values with per-slot defaults set in the
+ * inspector, then calls ubierz. ubierz finds four bones and a shorts object on the character, gives
+ * each a SkinnedMeshRenderer mesh picked by its index, tints the five shared materials and assigns
+ * them. zapisz writes the same fields back under the same keys, so calling zapisz and later wczytaj
+ * restores the outfit. przywroc_domyslne puts every slot back to its default and redresses the
+ * character, optionally clearing the saved choices as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,15 @@
     public int id_right_hand;
     public int id_spodenki;
     /// <summary>
+    /// Index each slot starts with when nothing is saved for it, and the one przywroc_domyslne
+    /// returns to. Like the saved ids, each must lie inside its matching array in ubierz.
+    /// </summary>
+    public int domyslne_id_head = 0;
+    public int domyslne_id_face = 0;
+    public int domyslne_id_left_hand = 0;
+    public int domyslne_id_right_hand = 0;
+    public int domyslne_id_spodenki = 0;
+    /// <summary>
     /// Colors are stored as strings in the form ColorUtility.TryParseHtmlString accepts, and only
     /// parsed into Color values inside ubierz.
     /// </summary>
@@ -49,6 +59,15 @@
     public string color_right_hand_string;
     public string color_spodenki_string;
     /// <summary>
+    /// Color each slot starts with when nothing is saved for it, the one przywroc_domyslne returns
+    /// to, and the fallback ubierz uses when a slot's color string cannot be parsed.
+    /// </summary>
+    public string domyslny_kolor_head = "#181818";
+    public string domyslny_kolor_face = "#181818";
+    public string domyslny_kolor_left_hand = "#181818";
+    public string domyslny_kolor_right_hand = "#181818";
+    public string domyslny_kolor_spodenki = "#181818";
+    /// <summary>
     /// Slot order is head, face, left hand, right hand, shorts, matching the parse and material
     /// steps in ubierz.
     /// </summary>
@@ -56,18 +75,18 @@
 
     public void wczytaj()
     {
-        // PlayerPrefs returns an empty string or 0 for a missing key, so a first run yields empty
-        // colors and index 0 for every slot.
+        // PlayerPrefs returns an empty string for a missing color key, so a first run yields empty
+        // colors; a missing index key yields that slot's default index.
         color_head_string = PlayerPrefs.GetString("color_head");
         color_face_string = PlayerPrefs.GetString("color_face");
         color_left_hand_string = PlayerPrefs.GetString("color_left_hand");
         color_right_hand_string = PlayerPrefs.GetString("color_right_hand");
         color_spodenki_string = PlayerPrefs.GetString("color_spodenki");
-        id_head = PlayerPrefs.GetInt("id_head");
-        id_face = PlayerPrefs.GetInt("id_face");
-        id_left_hand = PlayerPrefs.GetInt("id_left_hand");
-        id_right_hand = PlayerPrefs.GetInt("id_right_hand");
-        id_spodenki = PlayerPrefs.GetInt("id_spodenki");
+        id_head = PlayerPrefs.GetInt("id_head", domyslne_id_head);
+        id_face = PlayerPrefs.GetInt("id_face", domyslne_id_face);
+        id_left_hand = PlayerPrefs.GetInt("id_left_hand", domyslne_id_left_hand);
+        id_right_hand = PlayerPrefs.GetInt("id_right_hand", domyslne_id_right_hand);
+        id_spodenki = PlayerPrefs.GetInt("id_spodenki", domyslne_id_spodenki);
     }
 
     public void zapisz()
@@ -83,16 +102,49 @@
         PlayerPrefs.SetInt("id_right_hand", id_right_hand);
         PlayerPrefs.SetInt("id_spodenki", id_spodenki);
     }
+
+    /// <summary>
+    /// Puts every slot back to its default index and color and redresses the character. With
+    /// usun_zapis set, the saved choices are deleted too, so the next wczytaj also yields the
+    /// defaults; otherwise the saved outfit stays until zapisz is called.
+    /// </summary>
+    public void przywroc_domyslne(bool usun_zapis)
+    {
+        id_head = domyslne_id_head;
+        id_face = domyslne_id_face;
+        id_left_hand = domyslne_id_left_hand;
+        id_right_hand = domyslne_id_right_hand;
+        id_spodenki = domyslne_id_spodenki;
+        color_head_string = domyslny_kolor_head;
+        color_face_string = domyslny_kolor_face;
+        color_left_hand_string = domyslny_kolor_left_hand;
+        color_right_hand_string = domyslny_kolor_right_hand;
+        color_spodenki_string = domyslny_kolor_spodenki;
+        if (usun_zapis)
+        {
+            PlayerPrefs.DeleteKey("color_head");
+            PlayerPrefs.DeleteKey("color_face");
+            PlayerPrefs.DeleteKey("color_left_hand");
+            PlayerPrefs.DeleteKey("color_right_hand");
+            PlayerPrefs.DeleteKey("color_spodenki");
+            PlayerPrefs.DeleteKey("id_head");
+            PlayerPrefs.DeleteKey("id_face");
+            PlayerPrefs.DeleteKey("id_left_hand");
+            PlayerPrefs.DeleteKey("id_right_hand");
+            PlayerPrefs.DeleteKey("id_spodenki");
+        }
+        ubierz();
+    }
     void Start()
     {
         wczytaj();
-        // Only exactly empty strings get the default here; any other unparsable text is kept and
-        // reaches TryParseHtmlString unchanged.
-        if (color_head_string == string.Empty) { color_head_string = "#181818"; }
-        if (color_face_string == string.Empty) { color_face_string = "#181818"; }
-        if (color_left_hand_string == string.Empty) { color_left_hand_string = "#181818"; }
-        if (color_right_hand_string == string.Empty) { color_right_hand_string = "#181818"; }
-        if (color_spodenki_string == string.Empty) { color_spodenki_string = "#181818"; }
+        // Only exactly empty strings get the slot's default here; any other unparsable text is kept
+        // and reaches TryParseHtmlString unchanged, where ubierz falls back to the default.
+        if (color_head_string == string.Empty) { color_head_string = domyslny_kolor_head; }
+        if (color_face_string == string.Empty) { color_face_string = domyslny_kolor_face; }
+        if (color_left_hand_string == string.Empty) { color_left_hand_string = domyslny_kolor_left_hand; }
+        if (color_right_hand_string == string.Empty) { color_right_hand_string = domyslny_kolor_right_hand; }
+        if (color_spodenki_string == string.Empty) { color_spodenki_string = domyslny_kolor_spodenki; }
         ubierz();
     }
 
@@ -141,13 +193,28 @@
         spodenki.GetComponent<SkinnedMeshRenderer>().sharedMesh = lista_spodenek[id_spodenki].GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh;
 
 
-        // The boolean result is not checked, so kolorek keeps whatever the parser writes out for a
-        // bad string.
-        ColorUtility.TryParseHtmlString(color_head_string, out kolorek[0]);
-        ColorUtility.TryParseHtmlString(color_face_string, out kolorek[1]);
-        ColorUtility.TryParseHtmlString(color_left_hand_string, out kolorek[2]);
-        ColorUtility.TryParseHtmlString(color_right_hand_string, out kolorek[3]);
-        ColorUtility.TryParseHtmlString(color_spodenki_string, out kolorek[4]);
+        // A string the parser rejects falls back to the slot's default color without changing the
+        // string itself; if the default is rejected too, kolorek keeps whatever the parser writes.
+        if (!ColorUtility.TryParseHtmlString(color_head_string, out kolorek[0]))
+        {
+            ColorUtility.TryParseHtmlString(domyslny_kolor_head, out kolorek[0]);
+        }
+        if (!ColorUtility.TryParseHtmlString(color_face_string, out kolorek[1]))
+        {
+            ColorUtility.TryParseHtmlString(domyslny_kolor_face, out kolorek[1]);
+        }
+        if (!ColorUtility.TryParseHtmlString(color_left_hand_string, out kolorek[2]))
+        {
+            ColorUtility.TryParseHtmlString(domyslny_kolor_left_hand, out kolorek[2]);
+        }
+        if (!ColorUtility.TryParseHtmlString(color_right_hand_string, out kolorek[3]))
+        {
+            ColorUtility.TryParseHtmlString(domyslny_kolor_right_hand, out kolorek[3]);
+        }
+        if (!ColorUtility.TryParseHtmlString(color_spodenki_string, out kolorek[4]))
+        {
+            ColorUtility.TryParseHtmlString(domyslny_kolor_spodenki, out kolorek[4]);
+        }
 
         // These set color on the shared Material assets, so every renderer using the same material
         // changes too.
